The code that inspects hook state repeats the same patch-info lookup and prefix walk in three places. Also, the cast-completion hook is installed with two separate patch calls on one method. Simplify both without changing any results or log text, so the hook checks stay in step.

Three helpers look at the prefixes on a hooked method. HasOurs, Owners and Count each call Harmony.GetPatchInfo, test the result for null and then read Prefixes. Their answers for the two failure cases differ. HasOurs returns false for both a null method and a method with no patch info. Owners returns "?" and "none". Count returns -1 and 0. Because the lookup is written out three times, a change to how prefixes are found, for example filtering them, has to be made three times and could drift. Separately, Apply patches CompleteSpell once with prefix and postfix and then again with only the finalizer. This makes Harmony rebuild the method twice and needs a comment to explain the split.

I want one private helper that returns the prefix list, or null when the method is null or has no patch info. It returns IList<Patch>, which fits the collection Harmony exposes and needs no new import. The two distinctions Owners and Count report stay with those callers: each keeps its own method == null check first and only then asks the helper. A single helper that folded the null method into "no info" would lose the "?" and -1 answers, and those show up in Report's log line. HasOurs does not need the distinction, so it relies on the helper alone. For CompleteSpell, Harmony's Patch accepts prefix, postfix and finalizer together. One call installs the same three patches with the same owner, so Ensure and HasOurs see the same state as before.

Example values stay the same. Before the cast gate is installed, TryCastMethod is null. Count(TryCastMethod) gives -1 and HasOurs gives false, both now and after the refactor. A found method with no patch info gives Count 0, Owners "none" and HasOurs false in both versions. With our prefix present, HasOurs is true and Owners lists the owner IDs in first-seen order, unchanged.

The finalizer comment has to lose the wording about a separate Patch call. A test should run Apply and then check that CompleteSpell carries our prefix, postfix and finalizer. It should also pin Report's output for the null, unpatched and patched cases.

@@ -44,11 +44,10 @@
                 return;
             }
 
+            // The finalizer only logs and leaves the exception thrown.
             harmony.Patch(method, prefix: new HarmonyMethod(typeof(MeleeSpellRuntime), "BeforeComplete"),
-                          postfix: new HarmonyMethod(typeof(MeleeSpellHooks), nameof(AfterCast)));
-            // The finalizer is attached in a separate Patch call. It only logs and leaves the
-            // exception thrown.
-            harmony.Patch(method, finalizer: new HarmonyMethod(typeof(MeleeSpellHooks), nameof(CompleteSpellThrew)));
+                          postfix: new HarmonyMethod(typeof(MeleeSpellHooks), nameof(AfterCast)),
+                          finalizer: new HarmonyMethod(typeof(MeleeSpellHooks), nameof(CompleteSpellThrew)));
             CompleteSpellMethod = method;
             MeleeSpellPlugin.Log?.LogInfo("Cast hook installed on Character.CompleteSpell.");
             MeleeSpellPlugin.Log?.LogInfo("Patched \"" + method.DeclaringType?.FullName + "\" in " + method.DeclaringType?.Assembly.Location);
@@ -199,11 +198,10 @@
     /// </summary>
     private static bool HasOurs(MethodBase method)
     {
-        if (method == null) return false;
-        Patches patches = Harmony.GetPatchInfo(method);
-        if (patches == null) return false;
+        IList<Patch> prefixes = PrefixesOf(method);
+        if (prefixes == null) return false;
         // Only prefixes are inspected, matched by the owner ID.
-        foreach (Patch patch in patches.Prefixes)
+        foreach (Patch patch in prefixes)
             if (patch.owner == MeleeSpellPlugin.Guid) return true;
         return false;
     }
@@ -215,10 +213,10 @@
     private static string Owners(MethodBase method)
     {
         if (method == null) return "?";
-        Patches patches = Harmony.GetPatchInfo(method);
-        if (patches == null) return "none";
+        IList<Patch> prefixes = PrefixesOf(method);
+        if (prefixes == null) return "none";
         List<string> owners = new List<string>();
-        foreach (Patch patch in patches.Prefixes)
+        foreach (Patch patch in prefixes)
             if (!owners.Contains(patch.owner)) owners.Add(patch.owner);
         return string.Join(",", owners.ToArray());
     }
@@ -230,8 +228,19 @@
     private static int Count(MethodBase method)
     {
         if (method == null) return -1;
+        IList<Patch> prefixes = PrefixesOf(method);
+        return prefixes == null ? 0 : prefixes.Count;
+    }
+
+    /// <summary>
+    /// Returns the method's prefixes, or null for a null method or one with no patch info. Callers
+    /// that report those two cases differently check for a null method first.
+    /// </summary>
+    private static IList<Patch> PrefixesOf(MethodBase method)
+    {
+        if (method == null) return null;
         Patches patches = Harmony.GetPatchInfo(method);
-        return patches == null ? 0 : patches.Prefixes.Count;
+        return patches == null ? null : patches.Prefixes;
     }
 
     /// <summary>
